The touch commands of the example runner are too narrow for exercising the game. A tap always lands on the screen centre. There is no way to keep a finger down for a given time. A drag is always horizontal and always takes the same 32 frames, whatever the distance. Writing a test that presses and holds, swipes diagonally, or drags slowly is therefore impossible from standard input.

Wanted:
- `tap [DX DY]` taps at an offset from the centre.
- `hold S [DX DY]` keeps a still finger down for S seconds.
- `drag DX [DY [S]]` accepts a vertical part and a duration.

The usage text should list these forms. A bare `drag DX` must still behave exactly as today, and so must `wait` and `slide`. A `tap` with arguments that are not exactly two numbers should print the usage rather than silently tapping the centre.

Today `Execute` splits the line into a command and one remainder. It then tries to parse that whole remainder as a single float. For `drag` that means only `drag DX` is understood. The finger goes down at `Center()`, makes 30 `Moved` steps along x only, and lifts at `Center() + (DX, 0)`. For `tap`, no argument is looked at at all: the centre is pressed for one frame and released the next. There is no command that keeps a finger resting on the screen. The `Touch` helper already takes a `frames` count, but every caller passes 1.

So the gaps come straight from the parsing. A single float per line cannot describe a position, a diagonal or a duration. `drag 300 40` today fails `float.TryParse("300 40")`, leaves `hasNumber` false, falls through to default and prints the usage. A game that reacts to long presses or to vertical swipes cannot be driven from the runner at all.

My first decision is how to read several numbers without disturbing the commands that take one. I keep the two-way split, because `click` needs its remainder intact, spaces included. From the remainder I parse every space-separated piece with the same invariant culture and `NumberStyles.Float`. The result is an array, or null when any piece is not a number. A line with no argument gives an empty array.

`hasNumber` then becomes "the array exists and holds exactly one number", and `number` is that number or 0. This keeps `wait` and `slide` exactly as they are. `wait 2` still gives 2. `wait 2 3` was a failed parse before and is now a two-element array. In both cases `hasNumber` is false, so the line still prints the usage.

I considered splitting the whole line on spaces up front instead. That would break `click` for names with inner spaces, which the existing comment explicitly protects. Parsing the remainder is the less intrusive route.

Durations are given in seconds, matching `wait`. The touch commands, though, work in frames through `Touch`. I add a small conversion at the 60 frames a second the header promises. It rounds and never goes below one frame, so a very short hold still produces at least one `Stationary` frame rather than none. For example, 0.5 seconds becomes 30 frames and 1 second becomes 60.

The three touch gestures move into their own helpers next to `Touch`. There are two reasons. First, case sections in a C# switch share one scope, so declaring a local such as a position in two sections would clash. Second, the file already puts behaviour like `Click` and `Touch` in small static methods and keeps the switch thin. The drag comment describing the 30 steps moves with the code into the drag helper and is rewritten to cover the vertical part and the optional duration.

`tap` accepts either nothing or exactly two numbers. The two numbers are an offset from the centre in pixels. `tap 100 -200` on a 1080 by 1920 screen presses at (640, 760). Anything else, such as `tap 5` or `tap left`, now prints the usage. Before, those lines tapped the centre and ignored the words. This is a visible change, and the task names it, because silently ignoring a mistyped position is exactly what a script author should not get.

`hold S` requires a positive S and takes an optional pair of offsets, so it has one or three numbers. The finger goes down with `Began` for one frame and rests with `Stationary` for the converted number of frames. It then lifts with `Ended` for one frame. `hold 0.5` is therefore 1 + 30 + 1 = 32 frames at the centre. A NaN or zero duration fails the `> 0` test and prints the usage, like a negative `wait` does.

I assume `EngineHost.Touch` accepts the `Stationary` phase the same way it accepts the others. It stores whatever phase it is given until cleared. That still has to be checked against the host, but `Touch` already relies on the state persisting across the frames it runs.

`drag` takes one to three numbers: DX, then optional DY, then optional seconds. When seconds are given they must be positive. The number of `Moved` steps is the converted frame count, and without seconds it stays 30. Each step is at `Center()` plus `(dx * i / steps, dy * i / steps)`, and the lift is at `Center()` plus `(dx, dy)`. I compute the components as floats rather than scaling a `Vector2`. That way I only need the constructor and the `+` the file already uses.

`drag 300` gives exactly the old sequence: steps at +10, +20 … +300 along x, one frame each, 32 frames in all. `drag 300 -150 1` makes 60 moves, ending at (+300, -150), in 62 frames. Under the present lines it prints the usage.

The usage string changes to list the new forms: `tap [DX DY]`, `hold S [DX DY]` and `drag DX [DY [S]]`. Anything comparing the output of an unknown command against the old usage text would notice the difference. The test base only forwards commands and reads the screen, so it keeps compiling and behaving. `Open`, `Execute` and `Show` keep their signatures.

A test should pin down several things. `drag 300` still moves the world the same as before. `wait 2 3`, `slide x` and `tap 5` each return the usage text. `hold 0.5` leaves the player state as a half-second press would. `drag 0 300` produces a vertical gesture. Edge cases worth one line each are `hold 0`, `drag 300 0 0` and `drag 300 0 -1`. All three must print the usage rather than run zero or negative frames.

@@ -10,7 +10,7 @@
 
 public static class Example
 {
-    public const string USAGE = "commands: tap | drag DX | wait S | click NAME | slide V | background | resume | show | quit";
+    public const string USAGE = "commands: tap [DX DY] | hold S [DX DY] | drag DX [DY [S]] | wait S | click NAME | slide V | background | resume | show | quit";
 
     public static void Main()
     {
@@ -40,23 +40,25 @@
         // Splits into at most two parts, the command and the rest, so a button name after click
         // keeps its inner spaces.
         var words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-        float number = 0;
-        // Parses with the invariant culture, so 2.5 reads the same in any locale; number stays 0
-        // when there is no valid argument.
-        bool hasNumber = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        // Every argument after the command read as a number; null when any of them is not one.
+        float[] numbers = Numbers(words);
+        // wait and slide take exactly one number; number stays 0 when there is no single valid
+        // argument.
+        bool hasNumber = numbers != null && numbers.Length == 1;
+        float number = hasNumber ? numbers[0] : 0;
         switch (words.Length == 0 ? "" : words[0])
         {
-            case "tap":
-                Touch(Center(), TouchPhase.Began, 1);
-                Touch(Center(), TouchPhase.Ended, 1);
-                break;
-            case "drag" when hasNumber:
-                Touch(Center(), TouchPhase.Began, 1);
-                // For drag 300, the finger goes down at the centre and moves in 30 steps of 10
-                // pixels up to +300. It then lifts there, one frame per touch and 32 frames in
-                // all.
-                for (int i = 1; i <= 30; i++) Touch(Center() + new Vector2(number * i / 30, 0), TouchPhase.Moved, 1);
-                Touch(Center() + new Vector2(number, 0), TouchPhase.Ended, 1);
+            // tap alone presses the centre; tap DX DY presses that many pixels away from it.
+            case "tap" when numbers != null && (numbers.Length == 0 || numbers.Length == 2):
+                Tap(Center() + Offset(numbers, 0));
+                break;
+            // hold S keeps a still finger down for S seconds, at the centre or at DX DY from it.
+            case "hold" when numbers != null && (numbers.Length == 1 || numbers.Length == 3) && numbers[0] > 0:
+                Hold(Center() + Offset(numbers, 1), Frames(numbers[0]));
+                break;
+            // drag DX [DY [S]]: without S the drag takes 30 steps, as it always has.
+            case "drag" when numbers != null && numbers.Length >= 1 && numbers.Length <= 3 && (numbers.Length < 3 || numbers[2] > 0):
+                Drag(numbers[0], numbers.Length > 1 ? numbers[1] : 0, numbers.Length > 2 ? Frames(numbers[2]) : 30);
                 break;
             // A missing or negative time falls through to default and prints the usage.
             case "wait" when hasNumber && number >= 0:
@@ -82,9 +84,37 @@
     }
 
     /// <summary>
+    /// The arguments after the command as numbers, parsed with the invariant culture so 2.5 reads
+    /// the same in any locale. Empty without arguments, null when any argument is not a number.
+    /// </summary>
+    static float[] Numbers(string[] words)
+    {
+        if (words.Length < 2) return new float[0];
+        var parts = words[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var numbers = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])) return null;
+        return numbers;
+    }
+
+    /// <summary>
     /// Centre in pixels; a 1080 by 1920 screen gives (540, 960).
     /// </summary>
     static Vector2 Center() { return new Vector2(Screen.width / 2f, Screen.height / 2f); }
+
+    /// <summary>
+    /// The pixel offset from the centre held by the two numbers at index, or none when the
+    /// command gave no such pair.
+    /// </summary>
+    static Vector2 Offset(float[] numbers, int index)
+    {
+        return numbers.Length > index + 1 ? new Vector2(numbers[index], numbers[index + 1]) : new Vector2(0, 0);
+    }
+
+    /// <summary>
+    /// Seconds as frames at 60 a second, rounded and never fewer than one; 0.5 gives 30.
+    /// </summary>
+    static int Frames(float seconds) { return Math.Max(1, (int)Math.Round(seconds * 60)); }
 
     static void Touch(Vector2 position, TouchPhase phase, int frames)
     {
@@ -92,6 +122,34 @@
         EngineHost.Touch(position, phase);
         for (int i = 0; i < frames; i++) EngineHost.Frame();
         EngineHost.Touch(null);
+    }
+
+    /// <summary>Presses and lifts at the position, one frame each.</summary>
+    static void Tap(Vector2 position)
+    {
+        Touch(position, TouchPhase.Began, 1);
+        Touch(position, TouchPhase.Ended, 1);
+    }
+
+    /// <summary>
+    /// Presses at the position, rests there for the given frames and lifts; hold 0.5 is 32
+    /// frames in all.
+    /// </summary>
+    static void Hold(Vector2 position, int frames)
+    {
+        Touch(position, TouchPhase.Began, 1);
+        Touch(position, TouchPhase.Stationary, frames);
+        Touch(position, TouchPhase.Ended, 1);
+    }
+
+    static void Drag(float dx, float dy, int steps)
+    {
+        Touch(Center(), TouchPhase.Began, 1);
+        // For drag 300, the finger goes down at the centre and moves in 30 steps of 10 pixels up
+        // to +300. It then lifts there, one frame per touch and 32 frames in all. A DY moves it
+        // along y in the same steps, and a time in seconds sets the number of steps instead.
+        for (int i = 1; i <= steps; i++) Touch(Center() + new Vector2(dx * i / steps, dy * i / steps), TouchPhase.Moved, 1);
+        Touch(Center() + new Vector2(dx, dy), TouchPhase.Ended, 1);
     }
 
     /// <summary>Presses the named button as a finger would: only an active, shown and interactable one.</summary>
